The meaning of a box grip's number, which side of the selection bounds it lies on, is worked out separately in three places: when the grip is positioned, when a click lands on an edge between grips, and when a drag scales the markups. The three versions agree today only because each was written to match the others, so a slip in one would show a grip in one spot and drag another side. The grip numbering should be interpreted in one place. Positions, picking and dragging for grips 0 to 7 must stay exactly as they are.

A box grip is only a number, and three pieces of code each turn that number into geometry on their own. BoxPoint has a switch from index to a coordinate pair. The edge test in Hit has a second switch that decides which mapped side of the bounds to measure against. Apply has four booleans, scaleX, scaleY, rightSide and topSide, each a comparison of h.Box with two or three literals. All of them answer the same question: on each axis, is this grip on the low side, the high side, or in the middle?

Nothing ties the answers together. If someone altered the numbering in BoxPoint alone, the grip would be drawn in one place while Apply still anchored to whatever side its literals describe. The compiler would accept that, because every piece is valid by itself. The present code is consistent, so this is not a bug to repair. It is a fact stored three times, and the Apply version is the hardest to check by eye, since the reader has to combine a negative test with a positive one to learn what grip 5 does.

The smallest thing that covers all three uses is a signed side per axis: -1 for left or bottom, 1 for right or top, 0 for the middle. Grip 5 is then 0 across and 1 up, grip 0 is -1 and -1, grip 3 is 1 and 0. I put that into two private methods, SideX and SideY, next to BoxPoint, whose comment already explains the numbering. A third, Along, picks a value from a side: the low value, the high value, or their average.

With those, BoxPoint becomes one expression. Along takes (l + r) / 2 for side 0, which is the same arithmetic as midX, and likewise for midY, so the midpoints do not shift by even a rounding step. The default arm needs care. Today any index not named in the switch, negative ones included, gives the left middle. SideX therefore falls back to -1 and SideY to 0, so BoxPoint(-1, ...) still returns l and midY. It is a public method, so I keep that answer and say so in the comments.

As a check, take bounds from 0 to 100 across and 0 to 50 up. BoxPoint for grip 3 returns r and midY now, which is (100, 25). Under the new form SideX(3) is 1 and SideY(3) is 0, so Along yields 100 and then (0 + 50) / 2, again (100, 25). Grip 6 gives l and t, (0, 50), and the sides -1 and 1 lead to the same pair.

In Hit, the edge test measures vertically for the bottom and top midpoints and horizontally for the others. In terms of sides, a grip with side 0 across sits on an edge that runs across, so the distance is measured in y, and otherwise in x. The distance starts at double.MaxValue and is replaced only if the click is inside the matching span, inX or inY, which is what the conditional in each case does today.

The mapped corners can arrive in either order, because the screen may flip y. That is why I pass ay and by to Along and not the sorted b and t: the first argument has to mean where the bottom maps to, not the smaller number. Suppose the bounds run from 0 to 10 and the mapping sends y to 100 - y, with a click at (3, 99.5). Then ay is 100 and by is 90. Case 1 measures 0.5 from ay today, and the new line does the same because SideY(1) is -1. With the sorted values it would measure 9.5 from 90, and the edge would be missed at a tolerance of 1.

In Apply, scaleX becomes sideX != 0 and rightSide becomes sideX > 0, and the same holds for y. I leave the anchor choice as high side unless the grip is on the high side, so a middle grip keeps right or top as its anchor on the axis it does not scale. Its scale there is 1, so the choice looks irrelevant, but subtracting and re-adding a different anchor could round differently in the last bit. Keeping the choice avoids even that.

The drag itself is unchanged. With left 0, right 100 and a minimum size of 10, pulling grip 3 to x 4 clamps nx to 10 and gives a scale of 10 / 100, so 0.1. The new line divides by Along(1, 0, 100) - 0, which is again 100. For grip 7 the anchor is 100 and the dragged side is 0, so dragging to x 20 gives (20 - 100) / (0 - 100), 0.8, in both forms.

I considered folding the x and y halves of Apply into one per-axis helper as well. They are alike, but they are not where the numbering is repeated, and the comments on the zero-width guard and the clamp read well where they stand. A lookup table of sides indexed by grip was another option, but it would need its own bounds handling to keep the left-middle fallback, which the conditional form gives for free.

One corner differs in principle. A handle built by hand with an odd Box above 7, say 9, scales on both axes in Apply now, because it matches none of the excluded literals, while BoxPoint calls the same number the left middle. With one interpretation it scales only across. Grips are numbered 0 to 7, and the handles the panel drags probably all come from HandlesFor, so I accept that and do not preserve the contradiction.

No signature changes, so the panel can go on passing its pixel tolerance to Hit and four pixels' worth of units to Apply, and the tests that expect grip 1 under a flipped y and grip 4 at the top-right corner should hold as written. What I would want pinned beyond those is a loop over all eight indices: BoxPoint returns the documented position, and dragging each grip outward moves only the sides it lies on while the opposite ones stay put. An edge click on each of the four sides, with y flipped and unflipped, would cover the rest.

@@ -130,21 +130,33 @@
         /// </summary>
         public static (double X, double Y) BoxPoint(int i, double l, double b, double r, double t)
         {
-            double midX = (l + r) / 2, midY = (b + t) / 2;
-
-            switch (i)
-            {
-                case 0: return (l, b);
-                case 1: return (midX, b);
-                case 2: return (r, b);
-                case 3: return (r, midY);
-                case 4: return (r, t);
-                case 5: return (midX, t);
-                case 6: return (l, t);
-                // Any index outside 0..6, including a negative one, lands on the left middle.
-                default: return (l, midY);
-            }
-        }
+            // Any index outside 0..6, including a negative one, lands on the left middle.
+            return (Along(SideX(i), l, r), Along(SideY(i), b, t));
+        }
+
+        /// <summary>
+        /// Where box grip <paramref name="i"/> lies across the bounds: -1 on the
+        /// left side, 1 on the right side, 0 in the middle. An index outside 0..6
+        /// counts as left.
+        /// </summary>
+        private static int SideX(int i) =>
+            i == 1 || i == 5 ? 0 : i >= 2 && i <= 4 ? 1 : -1;
+
+        /// <summary>
+        /// Where box grip <paramref name="i"/> lies up the bounds: -1 on the
+        /// bottom, 1 on the top, 0 in the middle. An index outside 0..6 counts as
+        /// the middle.
+        /// </summary>
+        private static int SideY(int i) =>
+            i >= 4 && i <= 6 ? 1 : i >= 0 && i <= 2 ? -1 : 0;
+
+        /// <summary>
+        /// The value belonging to a side from SideX or SideY:
+        /// <paramref name="atMin"/> for -1, <paramref name="atMax"/> for 1, and
+        /// halfway between them for 0.
+        /// </summary>
+        private static double Along(int side, double atMin, double atMax) =>
+            side < 0 ? atMin : side > 0 ? atMax : (atMin + atMax) / 2;
 
         /// <summary>
         /// The handle under screen point (<paramref name="x"/>,<paramref name="y"/>),
@@ -189,14 +201,12 @@
                 bool inX = x >= l - tol && x <= r + tol;
                 bool inY = y >= b - tol && y <= t + tol;
 
-                double d;
-                switch (h.Box)
-                {
-                    case 1: d = inX ? Math.Abs(y - ay) : double.MaxValue; break;
-                    case 5: d = inX ? Math.Abs(y - by) : double.MaxValue; break;
-                    case 3: d = inY ? Math.Abs(x - bx) : double.MaxValue; break;
-                    default: d = inY ? Math.Abs(x - ax) : double.MaxValue; break;
-                }
+                // A grip in the middle across sits on the bottom or top edge, so its distance is
+                // vertical; the other edge grips are measured horizontally.
+                int sideX = SideX(h.Box), sideY = SideY(h.Box);
+                double d = double.MaxValue;
+                if (sideX == 0 && inX) d = Math.Abs(y - Along(sideY, ay, by));
+                if (sideX != 0 && inY) d = Math.Abs(x - Along(sideX, ax, bx));
 
                 // best still equals tol here, so an edge exactly tol away counts. On a tie, the
                 // later edge wins.
@@ -227,32 +237,28 @@
             // Scaling is measured from the bounds stored on the grip when it was made.
             double left = h.MinX, bottom = h.MinY, right = h.MaxX, top = h.MaxY;
 
-            // Edge midpoints scale along one axis only.
-            bool scaleX = h.Box != 1 && h.Box != 5;
-            bool scaleY = h.Box != 3 && h.Box != 7;
-            // Grips 2, 3 and 4 lie on the right side, and 4, 5 and 6 on the top.
-            bool rightSide = h.Box == 2 || h.Box == 3 || h.Box == 4;
-            bool topSide = h.Box == 4 || h.Box == 5 || h.Box == 6;
+            // Edge midpoints scale along one axis only: the other has side 0 and keeps a scale of 1.
+            int sideX = SideX(h.Box), sideY = SideY(h.Box);
 
             // The anchor is the opposite side.
-            double ax = rightSide ? left : right;
-            double ay = topSide ? bottom : top;
+            double ax = sideX > 0 ? left : right;
+            double ay = sideY > 0 ? bottom : top;
             double sx = 1, sy = 1;
 
             // Zero width keeps a scale of 1 instead of dividing by zero.
-            if (scaleX && right - left > 1e-12)
+            if (sideX != 0 && right - left > 1e-12)
             {
                 // The dragged side stays at least minSize from the anchor, so it cannot cross it.
                 // With left 0, right 100 and minSize 10, dragging grip 3 to x 4 gives 10 and a
                 // scale of 0.1.
-                double nx = rightSide ? Math.Max(x, ax + minSize) : Math.Min(x, ax - minSize);
-                sx = (nx - ax) / ((rightSide ? right : left) - ax);
-            }
-
-            if (scaleY && top - bottom > 1e-12)
-            {
-                double ny = topSide ? Math.Max(y, ay + minSize) : Math.Min(y, ay - minSize);
-                sy = (ny - ay) / ((topSide ? top : bottom) - ay);
+                double nx = sideX > 0 ? Math.Max(x, ax + minSize) : Math.Min(x, ax - minSize);
+                sx = (nx - ax) / (Along(sideX, left, right) - ax);
+            }
+
+            if (sideY != 0 && top - bottom > 1e-12)
+            {
+                double ny = sideY > 0 ? Math.Max(y, ay + minSize) : Math.Min(y, ay - minSize);
+                sy = (ny - ay) / (Along(sideY, bottom, top) - ay);
             }
 
             foreach (var item in h.Items)
